The two Enviar overloads each carry their own copy of the whole send flow: building the SMTP client, creating the sender and deleting attachments. Any fix to one has to be repeated by hand in the other, and they are already starting to drift. Neither overload ever disposes the SmtpClient it creates. I want one shared send path behind both overloads, with the client disposed once the send is over. Callers must see exactly the same behaviour as today: the same log text, deletion only when requested, no deletion after a failed send, and silent deletion failures in the log-less overload.

Today the overload that takes a ref log builds a System.Net SmtpClient from host and puerto and sets its Credentials from CredencialMail and CredencialPassword. It wraps the client in an EmailerMailKit.EmailSender along with CorreoDeEnvio and calls SendEmail. When eliminarAdjuntos is true it then loops over Adjuntos, calling System.IO.File.Delete on each one and appending "No se pude eliminar el archivo adjunto \n" to log for every file that fails. The overload without a log repeats these steps almost line for line. The differences are that it keeps the log in a local string and that its catch is empty. The SmtpClient in both methods is a local that goes out of scope without being disposed, even though SmtpClient is IDisposable.

The root problem is duplication. The only real difference between the overloads is where the log goes. If the log-less overload passes a local string to the other overload and then drops it, it gets exactly what it has today. The sender's log is thrown away, and a failed deletion still does not stop the loop or surface anywhere, because the line it writes lands in a string nobody reads. That collapses the second body to two statements. The null-configuration check then lives in one place only, and both overloads still do nothing when the configuration is null.

Inside the remaining overload I move client construction into a small private static helper, CrearCliente, and the deletion loop into a private EliminarAdjuntos(ref string log). The loop body stays as it is now, including the catch (Exception e) that appends the same message. I also wrap the client in a using block around the sender's construction and the SendEmail call. The comment says MailKit reads Host, Port and Credentials back from the client when it connects. That connection happens inside SendEmail, so disposing after SendEmail returns is safe. The System.Net client never opens a connection of its own here, so Dispose should have nothing to close and amounts to cleanup. Whether EmailSender itself holds anything disposable still has to be checked, and I leave it alone.

I also considered the other shape the code suggests: a single private method with a flag that decides whether deletion failures are logged. That would keep two code paths alive through a parameter, for a difference the discarded local string already expresses. Delegating is simpler and leaves the public surface untouched.

Ordering matters for the failure cases, and I keep it. If SendEmail throws, the using block disposes the client and the exception propagates, so the deletion check is never reached. That matches the existing comment that a send failure skips the deletion. A null Adjuntos with eliminarAdjuntos set still throws in the foreach, now inside EliminarAdjuntos. I do not add a guard, because the comment documents that behaviour and callers may depend on the exception. When eliminarAdjuntos is false, Adjuntos is never touched, as before.

One subtle difference is that the old log-less overload used a bare catch, while the shared loop uses catch (Exception e). On current .NET every exception File.Delete can raise derives from Exception, so the set of swallowed failures is the same in practice.

Take an example with Adjuntos set to "a.pdf" and "b.pdf", where b.pdf is locked and eliminarAdjuntos is true. With the ref-log overload and log starting empty, the sender appends its own lines, which on success are probably "--Correo Enviado \n". a.pdf is then deleted and "No se pude eliminar el archivo adjunto \n" is appended for b.pdf. That is the same before and after the change. With the log-less overload, today a.pdf is deleted and b.pdf's failure vanishes in the empty catch. After the change, a.pdf is deleted and b.pdf's message goes into a local log that is discarded. The caller sees no difference in either case. The one new effect is that the client is disposed in both.

The header comment and the summary on the second overload need updating. The header should say that both overloads run one path and that the client is disposed at the end. The summary should say that the overload delegates with a discarded log, rather than describing its own copy of the steps. The inline comment about where connection settings take effect has to point at CrearCliente now. The comment about a failed delete moves along with the loop into the helper.

A test should pin down several things. A null configuration leaves the attachment files untouched in both overloads. eliminarAdjuntos set to false leaves the files on disk. A file that cannot be deleted adds exactly one "No se pude eliminar el archivo adjunto \n" line per failure to the ref log and does not stop later files from being deleted. The log-less overload raises nothing when a deletion fails. When SendEmail throws, no attachment is deleted.

@@ -3,7 +3,8 @@
  * into a System.Net SmtpClient that carries host, port and credentials, and hands it to
  * EmailerMailKit.EmailSender, which does the SMTP work. When asked, it then deletes the attachment
  * files from disk. Destinatario, Asunto, Body, CC, BCC and Adjuntos must be set before Enviar. A
- * null configuration makes either overload return without doing anything.
+ * null configuration makes either overload return without doing anything. Both overloads run the
+ * same steps, and the SmtpClient is disposed once the send has returned.
  */
 using System;
 using System.Net;
@@ -20,58 +21,53 @@
             if (_configuracionCorreo != null)
             {
 
-                SmtpClient client = new SmtpClient(_configuracionCorreo.host, _configuracionCorreo.puerto);
-                client.Credentials = new NetworkCredential(_configuracionCorreo.CredencialMail, _configuracionCorreo.CredencialPassword);
-               // The MailKit sender reads Host, Port and Credentials back from this client when it
-               // connects, so these lines are where the connection settings take effect.
-               EmailerMailKit.EmailSender emailSender = new EmailerMailKit.EmailSender(client, _configuracionCorreo.CorreoDeEnvio);
+                using (SmtpClient client = CrearCliente(_configuracionCorreo))
+                {
+                    // The MailKit sender reads Host, Port and Credentials back from this client when it
+                    // connects, so CrearCliente is where the connection settings take effect. The
+                    // client is disposed only after SendEmail has returned.
+                    EmailerMailKit.EmailSender emailSender = new EmailerMailKit.EmailSender(client, _configuracionCorreo.CorreoDeEnvio);
 
-                emailSender.SendEmail(Destinatario, Asunto, Body, CC, BCC, Adjuntos, ref log);
+                    emailSender.SendEmail(Destinatario, Asunto, Body, CC, BCC, Adjuntos, ref log);
+                }
                 // Attachments are deleted only when eliminarAdjuntos is true. A null Adjuntos
                 // throws here, and a send failure skips the deletion.
                 if (eliminarAdjuntos)
-                foreach (String s in Adjuntos)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(s);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed delete adds a line to log, and the loop goes on to the next
-                        // file.
-                        log = log + "No se pude eliminar el archivo adjunto \n";
-                    }
-                }
+                    EliminarAdjuntos(ref log);
 
             }
         }
         /// <summary>
-        /// Same steps as the overload above, but the sender's log lives only in a local and is
-        /// discarded, and failed deletions are ignored silently.
+        /// Runs the overload above with a local log that is discarded, so the sender's log and
+        /// any failed deletions go unreported.
         /// </summary>
         public void Enviar(ConfiguracionCorreo _configuracionCorreo, bool eliminarAdjuntos)
         {
-            if (_configuracionCorreo != null)
+            string log = "";
+            Enviar(_configuracionCorreo, ref log, eliminarAdjuntos);
+        }
+
+        private static SmtpClient CrearCliente(ConfiguracionCorreo _configuracionCorreo)
+        {
+            SmtpClient client = new SmtpClient(_configuracionCorreo.host, _configuracionCorreo.puerto);
+            client.Credentials = new NetworkCredential(_configuracionCorreo.CredencialMail, _configuracionCorreo.CredencialPassword);
+            return client;
+        }
+
+        private void EliminarAdjuntos(ref string log)
+        {
+            foreach (String s in Adjuntos)
             {
-
-                SmtpClient client = new SmtpClient(_configuracionCorreo.host, _configuracionCorreo.puerto);
-                client.Credentials = new NetworkCredential(_configuracionCorreo.CredencialMail, _configuracionCorreo.CredencialPassword);
-                EmailerMailKit.EmailSender emailSender = new EmailerMailKit.EmailSender(client, _configuracionCorreo.CorreoDeEnvio);
-                string log = "";
-                emailSender.SendEmail(Destinatario, Asunto, Body, CC, BCC, Adjuntos, ref log);
-                if (eliminarAdjuntos)
-                foreach (String s in Adjuntos)
+                try
                 {
-                    try
-                    {
-                        System.IO.File.Delete(s);
-                    }
-                    catch 
-                    {
-                    }
+                    System.IO.File.Delete(s);
                 }
-
+                catch (Exception e)
+                {
+                    // A failed delete adds a line to log, and the loop goes on to the next
+                    // file.
+                    log = log + "No se pude eliminar el archivo adjunto \n";
+                }
             }
         }
         public String Destinatario { get; set; }
